Uploading and downloading settings today fire commands blindly. If the scanner refuses to enter setting mode, every setting command is still sent. A failed upload opens one dialog per unacknowledged command, which can mean dozens of clicks. A failed download says nothing at all, and nobody learns if the scanner never confirmed leaving setting mode. Both transfers should stop cleanly when setting mode cannot be entered and show a wait cursor while they run. Each should end with a single summary of what went wrong, including a warning if the scanner may still be in setting mode.

Download_Click and Upload_Click follow the same pattern. Each sends device.EnterSettingMode through WriteAndSync, loops over a command list from the device (DownloadSettingCmdList or UploadSettingCmdList), and finishes with device.ExitSettingMode. WriteAndSync returns null when device.IsResponseAvailable rejects the reply. That is also what happens when the scanner stays silent, because SerialPortWrite swallows the TimeoutException from ReadByte and returns whatever bytes arrived, which is probably nothing. Apart from their command lists and the ShowSettings call that ends Download_Click, the two handlers differ only in what they do with that null.

Neither handler looks at the result of entering setting mode. If the scanner refuses, both still push every setting command at it. On upload, each of those commands then fails and each failure opens its own modal MessageBox. For a long list the user is stuck clicking OK over and over, and no dialog explains the root cause. On download the same situation is completely silent. The settings list is redrawn as if nothing went wrong, and individual rejected reads are never mentioned either.

The result of ExitSettingMode is dropped too. If the scanner does not confirm leaving setting mode, the user is never told it may need a restart. This matters more than the per-command failures, because a scanner left in setting mode probably stops scanning normally.

Both transfers run on the UI thread, since SerialPortWrite blocks on ReadByte with a 1000 ms ReadTimeout per missing reply. A silent scanner and a long command list can freeze the window for a noticeable time with no sign that work is going on.

I want one routine that runs a whole setting session for a given title and command list, with both click handlers delegating to it. The routine first sends EnterSettingMode. If that is not acknowledged, it shows one message saying nothing was sent, and stops without sending setting commands or ExitSettingMode. Sending exit to a scanner that never entered the mode gains nothing. Otherwise it sends every command, collects the rejected ones in a list and counts the total. It then sends ExitSettingMode and remembers whether that was acknowledged. Last, it hands the failures, the total and the exit result to a reporting routine that builds a single warning dialog.

I could have kept the per-command dialog in Upload_Click and copied it into Download_Click. That doubles the click-through problem instead of fixing it, and it still ignores the enter and exit results. Another option is a failure callback passed into a shared loop. But what varies between upload and download is only the dialog title and the command list, so two parameters are enough and a callback buys nothing. Reporting lives in its own method so the session routine reads as a protocol sequence, and the message text can be adjusted without touching that flow.

The summary lists each rejected command with SCM_Utilities.GetString(cmd), which Upload_Click already uses on the same byte arrays. A full failure, such as a cable pulled halfway, could mean hundreds of lines in one MessageBox, taller than the screen. So I list at most a fixed number and end with a "... and N more." line. I keep that limit as a private constant next to the serial port field so it is easy to find. The first line gives the failed count against the total, so the user can tell one flaky setting from a dead link. If exit was not confirmed, a separate line says so and suggests a restart.

On full success nothing is shown, same as today: upload with every command acknowledged opens no dialog, and download silently refreshes the list. I keep that quiet path so the common case stays unchanged. Download_Click still calls ShowSettings after the session, whatever the outcome. If setting mode was refused, device.Settings was not touched by SyncSetting, so redrawing shows the same values as before.

For the wait cursor I set Mouse.OverrideCursor to Cursors.Wait for the session and clear it in a finally block. That way an exception from the serial port, for example an IOException from Write, does not leave the window stuck with an hourglass. This needs System.Windows.Input among the usings. The enter-refused message is shown from inside the try. I clear the override just before showing it so the dialog does not appear under a wait cursor, and the finally clearing it again is harmless. I do not wrap the exit command in finally. If the port has thrown, trying to send again would most likely throw a second exception and hide the first, and today that path already leaves the scanner in whatever state it was.

The session routine takes the command list as IEnumerable<byte[]>. Both handlers iterate these lists today with foreach (byte[] cmd in ...), so the device methods almost certainly return a generic sequence of byte arrays, such as a list or an array. That still has to be confirmed for both methods, but the conversion is then implicit. I iterate the sequence exactly once, counting as I go, so a lazily built list is not evaluated twice.

Take an upload of 30 commands where the scanner rejects 3 and confirms exit. Today that gives three separate dialogs, each reading "The scanner did not acknowledge the command" followed by one command. With the new routine there is a single warning titled "Upload". It starts "The scanner did not acknowledge 3 of 30 commands:" and lists the three commands underneath. Now suppose the scanner refuses EnterSettingMode. Today all 30 commands are sent, each probably fails, and 30 dialogs follow. A download in the same state shows nothing. The new code sends only the enter command and shows one dialog saying the scanner did not enter setting mode, so nothing was sent.

Some edge cases. An empty command list with enter and exit acknowledged shows nothing, since failed is empty and exited is true. If exit alone fails, the dialog holds only the setting-mode warning line, because the failure header is written only when there are failures. With exactly the limit of failures there is no "more" line, because the comparison is strictly greater than the limit. Callers outside the window, the ConnectScanner flow that uses SerialPortInitial, SerialPortWrite and GetDeviceInfo, are not touched. WriteAndSync and the public members keep their signatures.

Tests for this are awkward because everything goes through the real SerialPort and MessageBox. A check against a fake scanner should pin down a few things. After a refused enter, no setting command and no exit frame reaches the wire. A session with rejected commands produces exactly one dialog with the right counts. An unacknowledged exit always adds its warning line. The cursor override is cleared even when a write throws. The truncation limit also deserves a case with one more failure than the limit, to check that the last line reads "... and 1 more."

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace scm
 {
@@ -18,6 +19,9 @@
 
         private SerialPort serialPort = new SerialPort();
 
+        // How many unacknowledged commands a transfer summary lists by name before it only counts them.
+        private const int MaxReportedCommands = 10;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -87,6 +91,46 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends the commands inside one setting-mode session and tells the user the outcome in a
+        /// single message. Nothing is sent when the scanner does not enter setting mode; nothing is
+        /// shown when every command, including leaving setting mode, is acknowledged.
+        /// </summary>
+        private void RunSettingSession(string title, IEnumerable<byte[]> cmdList)
+        {
+            List<byte[]> failed = new List<byte[]>();
+            int total = 0;
+            bool exited;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                if (WriteAndSync(device.EnterSettingMode.ToArray()) == null)
+                {
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show(this, "The scanner did not enter setting mode, so nothing was sent.", title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                foreach (byte[] cmd in cmdList)
+                {
+                    total++;
+                    if (WriteAndSync(cmd) == null)
+                    {
+                        failed.Add(cmd);
+                    }
+                }
+
+                exited = WriteAndSync(device.ExitSettingMode.ToArray()) != null;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            ReportSettingSession(title, failed, total, exited);
+        }
+
         public void GetDeviceInfo()
         {
             byte[] firmware = WriteAndSync(device.GetFirmwareVersion.ToArray());
@@ -108,27 +152,14 @@
 
         private void Download_Click(object sender, RoutedEventArgs e)
         {
-            WriteAndSync(device.EnterSettingMode.ToArray());
-            foreach (byte[] cmd in device.DownloadSettingCmdList())
-            {
-                WriteAndSync(cmd);
-            }
-            WriteAndSync(device.ExitSettingMode.ToArray());
+            RunSettingSession("Download", device.DownloadSettingCmdList());
 
             ShowSettings();
         }
 
         private void Upload_Click(object sender, RoutedEventArgs e)
         {
-            WriteAndSync(device.EnterSettingMode.ToArray());
-            foreach (byte[] cmd in device.UploadSettingCmdList())
-            {
-                if (WriteAndSync(cmd) == null)
-                {
-                    MessageBox.Show(this, "The scanner did not acknowledge the command " + SCM_Utilities.GetString(cmd), "Upload");
-                }
-            }
-            WriteAndSync(device.ExitSettingMode.ToArray());
+            RunSettingSession("Upload", device.UploadSettingCmdList());
         }
 
         private void SettingsTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -151,5 +182,37 @@
             SCM_Tree_Item_Name parent = (SCM_Tree_Item_Name)Enum.Parse(typeof(SCM_Tree_Item_Name), item.Name);
             SettingList.ItemsSource = device.Settings.Values.Where(s => (s.Parent == parent) && (s.IsVisibility != Visibility.Collapsed)).ToList();
         }
+
+        /// <summary>
+        /// Shows one warning that lists the commands the scanner did not acknowledge and whether it
+        /// confirmed leaving setting mode; shows nothing when the session went through cleanly.
+        /// </summary>
+        private void ReportSettingSession(string title, List<byte[]> failed, int total, bool exited)
+        {
+            if ((failed.Count == 0) && exited)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            if (failed.Count > 0)
+            {
+                message.AppendLine("The scanner did not acknowledge " + failed.Count + " of " + total + " commands:");
+                foreach (byte[] cmd in failed.Take(MaxReportedCommands))
+                {
+                    message.AppendLine(SCM_Utilities.GetString(cmd));
+                }
+                if (failed.Count > MaxReportedCommands)
+                {
+                    message.AppendLine("... and " + (failed.Count - MaxReportedCommands) + " more.");
+                }
+            }
+            if (!exited)
+            {
+                message.AppendLine("The scanner did not confirm leaving setting mode; it may need to be restarted.");
+            }
+
+            MessageBox.Show(this, message.ToString().TrimEnd(), title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
